CalcLineCircleCrossPoint can only answer for a circle centred on the world origin. Anyone who needs the crossing for a circle around some other spot on the field has to shift the line's start by hand and shift the result back, which is easy to get wrong. Let callers state where the circle sits and receive a world-space point directly. Existing calls must compile and return exactly what they do today.

CalcLineCircleCrossPoint substitutes the line into the circle equation on XZ and solves the quadratic, with reverse flipping the sign of the square root. The world-origin restriction sits in two coefficients. Both b and c use origin.x and origin.z directly, which treats the line's start as though it were already its offset from the circle's centre. That only holds when the centre is (0,0,0). The coefficient a depends on direction alone, so it is right for any circle.

Take origin (10,0,0), direction (1,0,0) and radius 2, where the circle wanted is the one around (10,0,0). The present lines give a 1, b 20 and c 96, so the value under the root is 16 and t comes out as -8. The answer is (2,0,0), correct for the world origin and useless for the circle intended. With direction (0,0,1) instead, b is 0 and c is still 96, so the root is taken of -384 and the result is NaN. Measured from the centre, the offset is (0,0), b is 0, c is -4 and t is 2, so the first line crosses at (12,0,0), or (8,0,0) reversed, and the second at (10,0,2).

I want an overload of the same name that takes the centre between direction and radius, with the four-argument form passing Vector3.zero to it. An optional trailing parameter is the obvious alternative, but a Vector3 default can only be the struct's default value, and it would change the signature that already compiled callers bind to. Copying the quadratic into a second method would leave two solvers to keep in step. Delegation keeps one solver and leaves the four-argument signature as it stands.

Results for existing callers must not move at all. Subtracting a zero component from a finite float returns that same float, so b and c come out identical when the centre is Vector3.zero, and everything after them is untouched. The subtraction belongs only in those coefficients: t is a distance along the line and does not care about the frame, so it still applies to the unshifted origin and the point lands in world space with nothing to add back.

Two edge cases deserve a sentence in the comment. The centre's height plays no part, in keeping with the planar geometry here, and the returned point keeps origin.y. A line that misses the circle already ends in NaN through the square root of a negative number. I leave that alone, because quietly returning a nearest point would alter what the four-argument form gives today, but a movable centre makes a miss easier to run into, so the comment should say it. The file's opening comment also speaks only of the world origin and needs widening.

A test should pin the documented four-argument case, (2,0,0) and (-2,0,0) reversed, and check that passing a zero centre explicitly matches it. It should then cover the circle around (10,0,0) in both directions, a centre with a non-zero height to show that height is ignored, a start away from the centre so that b is not zero, and a miss that yields NaN in x and z.

@@ -1,7 +1,7 @@
 /*
  * Planar battle geometry with height dropped: the signed yaw from an object's facing toward a
- * target, built on a degree-valued atan2, and where a line crosses a circle centred on the world
- * origin.
+ * target, built on a degree-valued atan2, and where a line crosses a circle centred either on the
+ * world origin or on a given point.
  */
 namespace battle
 {
@@ -42,9 +42,31 @@
     /// </summary>
     public static UnityEngine.Vector3 CalcLineCircleCrossPoint(UnityEngine.Vector3 origin, UnityEngine.Vector3 direction, float radius, bool reverse)
     {
+      return CalcLineCircleCrossPoint(origin, direction, UnityEngine.Vector3.zero, radius, reverse);
+    }
+
+    /// <summary>
+    /// Solves |origin + t·direction - center|² = radius² on XZ, and reverse takes the smaller root;
+    /// origin (10,0,0), direction (1,0,0), center (10,0,0), radius 2 gives t 2 and point (12,0,0),
+    /// or (8,0,0) reversed.
+    /// </summary>
+    /// <remarks>
+    /// The height of center is ignored and the point keeps origin.y. A line that misses the circle
+    /// gives NaN in x and z.
+    /// </remarks>
+    public static UnityEngine.Vector3 CalcLineCircleCrossPoint(
+      UnityEngine.Vector3 origin,
+      UnityEngine.Vector3 direction,
+      UnityEngine.Vector3 center,
+      float radius,
+      bool reverse)
+    {
       var a = direction.x * direction.x + direction.z * direction.z;
-      var b = 2f * (direction.x * origin.x + direction.z * origin.z);
-      var c = origin.x * origin.x + origin.z * origin.z - radius * radius;
+      // Only the coefficients are relative to the center; t applies to the unshifted origin.
+      var offsetX = origin.x - center.x;
+      var offsetZ = origin.z - center.z;
+      var b = 2f * (direction.x * offsetX + direction.z * offsetZ);
+      var c = offsetX * offsetX + offsetZ * offsetZ - radius * radius;
       float num0 = UnityEngine.Mathf.Sqrt(b * b - 4f * a * c);
       if (reverse) {
         num0 *= -1f;
